When a container is copied or merged into another container set and the target has no catalog file yet, the target gets a file name made up from the container name plus ".ctlg". The source's folder is dropped, and so is a different extension. A catalog kept at "sub\Engine.ctlg" ends up referenced as "Engine.ctlg" in the target set, which breaks set layouts that keep catalogs in subfolders. Callers need a way to ask for the source catalog file path to be carried over unchanged. Existing copy and merge calls should keep today's naming.

In `MergeTo`, the catalog file name is only touched when the target has none and the source has a loaded `Catalog`. In that case the target always gets `Name + ".ctlg"`. `Name` is the file name of `CatalogFile` with its last extension removed, so both the folder and the original extension are thrown away. The existing comment says this directly: a source catalog file "x\Engine.ctlg" gives the target "Engine.ctlg". `CopyTo` finds or appends a target container by `Name` and then calls `MergeTo`, so a freshly appended target gets the flattened name whenever the source has a `Catalog`.

That is a reasonable default when the target set is laid out flat. It is wrong when the source set keeps its catalogs in subfolders and the target should mirror that layout. The catalog file is relative to the container set file, and elsewhere the program feeds `CatalogFile` into the catalog document's file location. A flattened name probably points at a file that does not exist next to the target set. Today no caller can avoid this without patching `CatalogFile` afterwards.

I want to add a boolean that tells `MergeTo` and `CopyTo` to carry the source path over as it stands. The one-argument `MergeTo(Container)` and `CopyTo(ContainerSetType)` stay and pass false, so every current caller behaves exactly as before. That includes the synchronizer, which calls `MergeTo` with one argument and `CopyTo` on the source container. I considered changing the default instead, but that would silently change the catalog file names written by existing synchronizations, so the new behaviour has to be opt-in. I also considered a settable property on `Container`. That would make the outcome depend on state held by the source object rather than on the call, and copying is a one-off decision by the caller, so a parameter fits better.

The rule for keeping an existing target catalog file does not change: the outer condition still requires the target's `CatalogFile` to be empty and the source `Catalog` to be non-null. Inside it, when the flag is set and the source actually has a `CatalogFile`, the target gets that exact string. Otherwise the target falls back to `Name + ".ctlg"`. The fallback matters because a container can hold a catalog in memory without a catalog file. In that case `Name` is empty and the result is ".ctlg", the same as today, rather than copying an empty or null path.

`CopyTo` gets the same parameter and passes it through to `MergeTo`. Matching in the target set is still by `Name`. Since "sub\Engine.ctlg" and "Engine.ctlg" both give the name "Engine", a later copy still finds the container created by an earlier one, whichever mode was used. The uuid and associated element handling after the catalog file block does not change.

With source `CatalogFile` "sub\Engine.ctlg", a loaded catalog and an empty target, both today's code and the new call with false set the target to "Engine.ctlg". With true it becomes "sub\Engine.ctlg". With source "Engine.xml", false gives "Engine.ctlg" and true gives "Engine.xml". With an empty source `CatalogFile` but a loaded catalog, both modes give ".ctlg". With a target that already has "other.ctlg", both modes leave it alone.

I also update the comments. The condition comment says the name is "made up", which is no longer always true. The comment on the flattened name stays, but now sits in the branch it describes. The doc comments for the new parameter explain both modes. The one-argument overloads get summaries that state they use the made-up name.

A test should cover all of these cases. Both modes on a source with a subfolder and a non-".ctlg" extension. The fallback for a source with a catalog but no catalog file. A target whose existing catalog file must survive in both modes. `CopyTo` with the flag set into an empty set, checking the appended container's `CatalogFile`, plus a second copy that must merge into the same container instead of adding another.

@@ -146,12 +146,38 @@
         
         #region Generic operations
         /// <summary>
+        /// Copies the current container to the new container set. A target without a
+        /// catalog file gets a file name made up from the container name.
+        /// </summary>
+        /// <param name="targetContainerSet">Container set to which the
+        /// container and all its content should be copied.</param>
+        /// <returns>The container in the target set that received the content.</returns>
+        public Container CopyTo(ContainerSetType targetContainerSet)
+        {
+            return CopyTo(targetContainerSet, false);
+        }
+
+        /// <summary>
+        /// Merges the information of a container to an other one. A target without a
+        /// catalog file gets a file name made up from the container name.
+        /// </summary>
+        /// <param name="targetContainer">Container to which the
+        /// information of the current container should be transferred.</param>
+        public void MergeTo(Container targetContainer)
+        {
+            MergeTo(targetContainer, false);
+        }
+
+        /// <summary>
         /// Copies the current container to the new container set.
         /// </summary>
         /// <param name="targetContainerSet">Container set to which the 
         /// container and all its content should be copied.</param>
-        /// <returns></returns>
-        public Container CopyTo(ContainerSetType targetContainerSet)
+        /// <param name="keepCatalogFilePath">True to give a target without a catalog file the
+        /// source catalog file path unchanged; false to make it up from the container
+        /// name.</param>
+        /// <returns>The container in the target set that received the content.</returns>
+        public Container CopyTo(ContainerSetType targetContainerSet, bool keepCatalogFilePath)
         {
             // The target is matched by name, which comes from the catalog file; a match merges
             // into that container instead of adding a second one.
@@ -163,7 +189,7 @@
                 targetContainer = targetContainerSet.Containers.AddNew();
             }
             
-            MergeTo(targetContainer);
+            MergeTo(targetContainer, keepCatalogFilePath);
             return targetContainer;
         }
 
@@ -172,15 +198,28 @@
         /// </summary>
         /// <param name="targetContainer">Container to which the 
         /// information of the current container should be transferred.</param>
-        public void MergeTo(Container targetContainer)
-        {
-            // An existing catalog file on the target is kept; a file name is only made up when the
+        /// <param name="keepCatalogFilePath">True to give a target without a catalog file the
+        /// source catalog file path unchanged, including its folder and extension; false to
+        /// make the file name up from the container name.</param>
+        public void MergeTo(Container targetContainer, bool keepCatalogFilePath)
+        {
+            // An existing catalog file on the target is kept; a file name is only set when the
             // target has none and this container has a catalog.
             if (String.IsNullOrEmpty(targetContainer.CatalogFile) && Catalog != null)
             {
-                // The new file name is the name plus ".ctlg", so a source catalog file
-                // "x\Engine.ctlg" gives the target "Engine.ctlg" without the folder.
-                targetContainer.CatalogFile = Name + ".ctlg";
+                if (keepCatalogFilePath && !String.IsNullOrEmpty(CatalogFile))
+                {
+                    // The source path is taken over as it stands, so "x\Engine.ctlg" stays
+                    // "x\Engine.ctlg" and "Engine.xml" keeps its extension.
+                    targetContainer.CatalogFile = CatalogFile;
+                }
+                else
+                {
+                    // The new file name is the name plus ".ctlg", so a source catalog file
+                    // "x\Engine.ctlg" gives the target "Engine.ctlg" without the folder. A source
+                    // without a catalog file gives ".ctlg" in either mode.
+                    targetContainer.CatalogFile = Name + ".ctlg";
+                }
             }
 
             // An empty source uuid leaves the target uuid as it is.
